GetServerAddress is meant to fall back to the request's own host whenever the configured messaging address is of no use to a client, but it recognises only 127.0.0.1, ::1 and a failed lookup. Other loopback addresses, the wildcard addresses 0.0.0.0 and ::, and a blank setting can all reach clients as the host to connect to. A host name is also judged by whichever address the lookup lists first. We want the fallback for every such value, and the configured name kept whenever any of its addresses is usable, in whatever order they arrive.

GetServerAddress reads CommunicationServerAddress, turns it into one IP string and then decides whether the configured value can go to the client. If the string is empty, or equals "127.0.0.1" or "::1", the host of the current request takes its place. Otherwise the configured string goes out unchanged. The purpose is sound: a client on another machine cannot use an address that only means something on the server. The weakness lies in how the code recognises such an address.

The first cause is the comparison by text. Loopback in IPv4 is the whole 127.0.0.0/8 range, yet the condition knows a single member of it. With the setting at 127.0.1.1, which some Linux systems assign to the machine's own name, TryParse succeeds, ipAddress becomes "127.0.1.1", neither comparison matches, and the client is told to connect to 127.0.1.1, which is itself. After the change the same input parses to one address, IPAddress.IsLoopback accepts it as loopback, and the client gets the request's host.

The second cause is that wildcard addresses are not considered at all. 0.0.0.0 and :: are natural values for someone who thinks of the setting as the address the messaging server listens on. Today 0.0.0.0 parses, becomes "0.0.0.0", passes the condition and goes to the client as the host. It names no particular machine, so the request's host is the better answer, and that is what the new test gives for both families.

The third cause is the [0] on AddressList. A name can resolve to several addresses, and the lookup promises no order that I want to depend on. Suppose a name resolves to 127.0.0.1 and 10.0.0.5. If loopback comes first, the present code drops the configured name and sends the request's host; if 10.0.0.5 comes first, it keeps the name. The same configuration can therefore give two answers. Under the new rule both orders keep the name, because one of its addresses is usable.

I choose "any usable address" rather than "all usable addresses" because the client receives the name, not the IP, and does its own lookup. A loopback entry beside a real one probably comes from the server's local hosts file and says little about what the client will see. Replacing the name is justified only when nothing the lookup returns could serve a client. The empty case falls out of the same expression: Any over no addresses is false, so a failed lookup still leads to the request's host.

A blank setting needs separate care. Dns.GetHostEntry treats an empty name as a question about the local machine and returns that machine's addresses. The present code would thus probably find an ordinary network address, decide that all is well, and hand the client a blank host. A missing setting behaves differently: the null reaches GetHostEntry, which throws, and the handler logs it. I want both to end the same way, so the resolver checks for a blank value before any lookup, logs a ConfigurationErrorsException that names the setting, and reports no addresses.

I could extend the existing condition with more string comparisons, but a range does not fit that form, and IPv6 allows several spellings of one address. Working on IPAddress values lets the framework answer the loopback question. One gap remains there: an IPv4 address carried in IPv6 form, such as ::ffff:127.0.0.1, is not reliably treated as loopback by every framework version. The test therefore maps such an address back to IPv4 first, and ::ffff:0.0.0.0 is covered by the same step.

Another possibility is to return the first usable IP instead of the configured string. I decide against it. Today a host name that passes the check is returned as a name, and a client may depend on that, for instance where it resolves to a different address outside the server's network. The decision about whether to substitute changes; the two forms the answer can take do not. The port also stays the raw configuration string.

The work splits naturally into two private static methods. ResolveServerAddresses turns the setting into zero or more addresses and owns the logging; IsReachableByClients judges one address. The action is then left with the decision alone. Both are private, so Web API does not expose them as actions, and the route, the signature and the property names in the result stay as they are. The only new import is System.Linq, for Any and Enumerable.Empty.

Logging keeps its role. An exception from the lookup is still caught broadly and passed to the same logger, so a DNS fault never becomes a failed request. Two small differences follow. A missing setting is logged as a configuration error rather than an argument error, which tells the operator more. A lookup that succeeds with an empty address list no longer trips over an index and so logs nothing, although the client still receives the request's host.

I leave some addresses alone on purpose. IPv6 link-local and private IPv4 addresses count as reachable, because a client on the same network can use them and the server cannot tell where the client sits. IsReachableByClients is therefore a modest claim: it rules out what can never work from another machine and does not probe the network. The fallback is no guarantee either, since it assumes that the messaging server runs on the host the client has just reached, exactly as today.

The comments have to follow. The header describes the fallback as covering loopback and unresolvable values, which becomes too narrow, and the remark inside the branch speaks of a value that resolves to a non-loopback address, which is no longer the criterion. Both should state the new rule, and the summary on the action should mention the fallback, since it is part of what a client author needs to know.

A test should pin the literals first: 127.0.0.1, 127.0.1.1, ::1, ::ffff:127.0.0.1, 0.0.0.0 and :: all yield the request's host, while 10.0.0.5 comes back as configured. Missing and blank settings should also yield the request's host. The order of resolved addresses is harder to pin down through the action because the lookup is a static call, so that case probably needs a controlled hosts entry or a check of the two helpers by reflection. Every case should confirm that the port string is passed through untouched.

@@ -1,13 +1,15 @@
 /*
  * Three Web API endpoints support clients of a separate messaging server. GetServerAddress returns
- * the configured server host and port, and substitutes the request's own host when the configured
- * value resolves to loopback or cannot be resolved. GetToken builds a connection token from a
+ * the configured server host and port, and substitutes the request's own host when the setting is
+ * blank, cannot be resolved, or yields only loopback or wildcard addresses, which no client on
+ * another machine can connect to. GetToken builds a connection token from a
  * configured key and the current user's id. GetReceivers lists the user ids that belong to a
  * session; it is guarded by token authorization, while the other two require an authorized user.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 
@@ -27,7 +29,7 @@
         public MessageService messageService { get; set; }
 
         /// <summary>
-        /// 获取新消息服务器地址
+        /// 获取新消息服务器地址，配置的地址对客户端不可用时返回当前请求的主机
         /// </summary>
         [Route("api/Communication/GetServerAddress")]
         [WebApiUserAuthorize]
@@ -37,34 +39,14 @@
             // The setting may hold either a literal IP address or a host name; both forms are
             // handled below.
             var server = ConfigurationManager.AppSettings["CommunicationServerAddress"];
-            var ipAddress = String.Empty;
-            
-            // 如果配置文件写的是 域名，尝试解析域名
-            try
+            var addresses = ResolveServerAddresses(server);
+
+            // 如果没有任何客户端可用的地址（未配置、解析失败、回环或通配地址），则用当前访问的IP
+            if (!addresses.Any(IsReachableByClients))
             {
-                IPAddress address;
-                if (IPAddress.TryParse(server, out address))
-                {
-                    ipAddress = address.ToString();
-                }
-                else
-                {
-                    // Only the first resolved address is used; a failed lookup or an empty address
-                    // list throws, is logged, and leaves ipAddress empty.
-                    ipAddress = Dns.GetHostEntry(server).AddressList[0].ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerFactory.GetLogger().Error(e);
-            }
-
-            // 如果配置文件写的是127.0.0.1或者 ::1 则用当前访问的IP
-            if (String.IsNullOrEmpty(ipAddress) || ipAddress == "127.0.0.1" || ipAddress == "::1")
-            {
-                // Only the returned host is replaced; when the configured value resolves to a
-                // non-loopback address, the configured string itself (possibly a host name) is
-                // returned rather than the resolved IP.
+                // Only the returned host is replaced; when at least one address is usable by
+                // clients, the configured string itself (possibly a host name) is returned
+                // rather than a resolved IP.
                 server = Request.RequestUri.Host;
             }
 
@@ -76,6 +58,37 @@
             };
 
 			return new OpenApiResult(true, "操作成功", result);
+        }
+
+        /// <summary>
+        /// 解析配置的消息服务器地址，返回全部IP；未配置或解析失败时返回空集合
+        /// </summary>
+        private static IEnumerable<IPAddress> ResolveServerAddresses(string server)
+        {
+            // Dns.GetHostEntry answers an empty name with the addresses of the local machine, so a
+            // blank setting has to be caught here or it would pass for a usable address.
+            if (String.IsNullOrWhiteSpace(server))
+            {
+                LoggerFactory.GetLogger().Error(new ConfigurationErrorsException("没有配置 CommunicationServerAddress"));
+                return Enumerable.Empty<IPAddress>();
+            }
+
+            try
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(server, out address))
+                {
+                    return new[] { address };
+                }
+
+                // 如果配置文件写的是 域名，尝试解析域名
+                return Dns.GetHostEntry(server).AddressList;
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.GetLogger().Error(e);
+                return Enumerable.Empty<IPAddress>();
+            }
         }
 
         /// <summary>
@@ -125,5 +138,28 @@
 
             return new OpenApiResult(true, "操作成功", receivers);
         }
+
+        /// <summary>
+        /// 判断IP是否可能被其他机器上的客户端访问
+        /// </summary>
+        private static bool IsReachableByClients(IPAddress address)
+        {
+            // An IPv4 address in IPv6 form, such as ::ffff:127.0.0.1, is judged by the IPv4
+            // address it carries.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            // 0.0.0.0 and :: mean "every interface" to a listening server; they name no host that
+            // a client could connect to.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            // Covers the whole 127.0.0.0/8 range as well as ::1.
+            return !IPAddress.IsLoopback(address);
+        }
 	}
 }
